Exporting a wall side writes a complete point for every triangle corner, so a vertex shared by two triangles appears in the output twice, with the same position, normal and texture coordinate. Floor plans that merge many walls into one entry carry all of that repetition. Let callers ask for the right, left or body points with each shared vertex written once, together with a list saying which point each triangle corner uses. That list must stay correct when several walls go into the same point list. Existing calls must keep producing exactly what they produce today.

GetSubMeshPointList takes the triangle index list of one sub-mesh, walks it from the end to the start, and for every entry builds a fresh point and adds it to data. The vertex number m is only used to look values up; once the point is written, the fact that two corners came from the same vertex is lost. The mesh knows about sharing and the export throws it away.

A flat rectangular side shows the cost. Suppose its triangles are 0, 1, 2 and 0, 2, 3. The backward walk visits 3, 2, 0, 2, 1, 0, so the present lines add six points, and the ones for vertices 2 and 0 are repeated in full. Nothing in the values differs between the copies, because everything in a point depends on m and on the wall, and neither changes between the two visits.

What I want is a second form of the same calls that fills two lists: the distinct points, and one number per triangle corner naming the point to use. For the rectangle the points become vertices 3, 2, 0, 1, and the corner list becomes 0, 1, 2, 1, 3, 2. Reading the points back through that list gives 3, 2, 0, 2, 1, 0, the same sequence the plain call writes, so the reversed winding survives without any extra handling.

The part that needs care is merging. FloorPlan collects StraightWall objects in lists and calls GetSubMeshPointList with a shared pointList, so a corner number has to count from the start of that whole list and not from the start of one wall. If four points are already present when the rectangle is added, its corners must read 4, 5, 6, 5, 7, 6. JsonData.Add returns the place at which the element landed, which is exactly that number, so I take it from there. Asking for Count beforehand would be worse: LitJson throws on a JsonData that has not yet become a list, and a caller naturally starts with an empty one.

To recognise a repeat I keep a dictionary from mesh vertex number to place in data, created anew for each call. It must not outlive the call, because a later call may be writing into a different list, where the remembered places would be wrong. It must not span walls either, since vertex 2 of one wall has nothing to do with vertex 2 of another.

I considered comparing the finished points by value instead, which could also join vertices the mesh keeps apart. I prefer the vertex number. Comparing positions alone would merge corners whose normals or texture coordinates differ, and comparing everything would depend on the rounding that GetfloatFixedTo applies. The vertex number reproduces the sharing the mesh already declares and never joins two things the mesh separates. The price is that a mesh built without shared vertices gains nothing: every point is still written and the corner list simply counts upwards.

Changing the existing method to write fewer points is not an option, because whoever reads the current output treats the points as consecutive triangles. So the new behaviour comes as overloads with an additional ref argument, for the left, right and body helpers as well as the numbered method. The existing call from FloorPlan still binds to the two-argument form and compiles as it stands.

Both forms share one private loop so that the calculation of a point exists only once. The plain form passes null for the corner list, and then the lookup is skipped and nothing is recorded, leaving six points for the rectangle in the same order as now. Passing data by value into that loop is safe, since JsonData is a class and the loop only adds to it and never assigns a new object. One consequence is worth knowing: a caller who hands the new overload a null corner list gets the plain output, so the variable should be created first, just as data has to be.

The other edges follow from the existing shape. The check for a missing mesh still comes before anything else in the shared loop, so it covers both lists. A sub-mesh with no triangles leaves both untouched. A caller should not mix the plain and the new form in one point list, though: the plain points would be there with no corner referring to them. I say in the comment that both lists are to be passed on together for every wall being merged.

Nothing else has to move for this to be useful to callers, but the floor plan will not shrink by itself. It would have to ask for the second list and store it beside the points, and whatever reads the export would have to understand it. That is a format decision, so it stays outside this change.

A test should pin down three things. The plain call on the rectangle still gives six points in the order 3, 2, 0, 2, 1, 0. The new call gives four points and the corners 0, 1, 2, 1, 3, 2. A second such wall added to the same two lists gives eight points in total and continues with 4, 5, 6, 5, 7, 6. Expanding the points through the corner list and comparing with the plain output, for each of the three sub-meshes, would cover the rest.

@@ -2,7 +2,8 @@
  * Holds a straight wall piece's mesh data so the floor plan can merge wall pieces into shared
  * export entries. The constructor caches the vertices, normals, UVs and parent position once.
  * GetSubMeshPointList then emits the triangle points of one sub-mesh, where 0 is the right side, 1
- * the left side and 2 the body, with positions relative to the parent.
+ * the left side and 2 the body, with positions relative to the parent. The overloads that also take
+ * an index list write each shared vertex once and list, per triangle corner, which point it uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,10 +48,20 @@
             GetSubMeshPointList(1, ref data);
         }
 
+        public void GetLeftPointList(ref JsonData data, ref JsonData indices)
+        {
+            GetSubMeshPointList(1, ref data, ref indices);
+        }
+
         public void GetRightPointList(ref JsonData data)
         {
 
             GetSubMeshPointList(0, ref data);
+        }
+
+        public void GetRightPointList(ref JsonData data, ref JsonData indices)
+        {
+            GetSubMeshPointList(0, ref data, ref indices);
         }
 
         public void GetBodyPointList(ref JsonData data)
@@ -59,8 +70,28 @@
             GetSubMeshPointList(2, ref data);
         }
 
+        public void GetBodyPointList(ref JsonData data, ref JsonData indices)
+        {
+            GetSubMeshPointList(2, ref data, ref indices);
+        }
+
         // index: 0 -> right; 1 -> left; 2 -> body.
+        // Writes one point per triangle corner, so a shared vertex is repeated.
         public void GetSubMeshPointList(int index, ref JsonData data)
+        {
+            AddSubMeshPoints(index, data, null);
+        }
+
+        // Writes each vertex of the sub-mesh once to data, and one entry per triangle corner to
+        // indices. The entries count from the start of data, so several walls can be merged by
+        // passing the same two lists for each of them.
+        public void GetSubMeshPointList(int index, ref JsonData data, ref JsonData indices)
+        {
+            AddSubMeshPoints(index, data, indices);
+        }
+
+        // With indices null, every triangle corner gets its own point.
+        private void AddSubMeshPoints(int index, JsonData data, JsonData indices)
         {
             if(mesh == null)
             {
@@ -70,9 +101,17 @@
             // GetTriangles returns the index list of the chosen sub-mesh. Walking it backwards
             // reverses the winding of each triangle, as Room does.
             int[] rightTris = mesh.GetTriangles(index);
+            // Maps a mesh vertex already written by this call to its place in data.
+            Dictionary<int, int> written = new Dictionary<int, int>();
             for (int i = rightTris.Length - 1; i > -1; i--)
             {
                 int m = rightTris[i];
+                int slot;
+                if (indices != null && written.TryGetValue(m, out slot))
+                {
+                    indices.Add(slot);
+                    continue;
+                }
                 JsonData point = new JsonData();
                 JsonData pos = new JsonData();
                 JsonData normal = new JsonData();
@@ -92,7 +131,13 @@
                 coord.Add(Util.GetfloatFixedTo(-(1 - uvs[m].x)));
                 coord.Add(Util.GetfloatFixedTo(1 - (uvs[m].y)));
                 point["textureCoord"] = coord;
-                data.Add(point);
+                // Add returns the place in the whole list, points of earlier walls included.
+                slot = data.Add(point);
+                if (indices != null)
+                {
+                    written[m] = slot;
+                    indices.Add(slot);
+                }
             }
         }
 
